The insert and update helpers bind whatever value and type arrays they receive, even when those arrays do not match the columns. UpdInfo appends the condition values after the full set-value array and the condition types after the full type array. A longer values or types array therefore shifts the where-clause onto the wrong value or the wrong type, which can update the wrong row. OperateFubiao throws on an array that is too short and builds broken insert text from one that is too long. Each statement should bind exactly one value and type per column, ignore extra entries, and return 0 when given too few.

Every statement in this class binds its values positionally. CreateCommand walks the values array and adds one parameter per entry, taking the type at the same index. Its comment says the types array may be longer than the values array. That rule holds for a single list, but UpdInfo builds its combined list by plain concatenation. It copies the whole values array and then the condition values after it, and it copies the whole types array and then the condition types after that. Nothing ties either length to cols.Length, the number of set marks in the text it builds.

The first consequence is a type misalignment. Suppose a caller passes cols {a}, values {"x"}, types of length 36 (as the form code does when it calls Chars(36) for AddInfo) and condTypes {Integer}. Then allValues is {"x", key} while allTypes has 37 entries. Index 1, where the key is bound, is Char, and the Integer sits unused at index 36. The where-clause is then bound with the wrong type.

The second consequence is worse. UpdateShouYe passes the caller's str straight through. If str holds 14 entries instead of 13, the text still has 13 set marks and one pid mark. But allValues now puts str[13] in position 13 and the key in position 14. Take str[13] = "7" and key = "42". The statement "update t_d_main set gid=?,…,xmbh=? where pid=?" then binds pid to "7", so row 7 is overwritten instead of row 42. If str[13] is not numeric, the conversion probably fails and the call returns 0, which is harmless only by luck.

OperateFubiao has its own version of the same problem. It reads ssid from str[22] with no check, outside any try. A 22-entry array therefore throws IndexOutOfRangeException into the form, although the class promises that errors become 0. With a 24-entry array, the count query and the update path work, because they use the 22-value copy and ssid. The insert path does not. It sizes cols from str.Length, so cols[23] stays null and string.Join turns it into an empty name. The text becomes "insert into t_d_fb(hbzj1mc,…,ssid,) values(?,…,?)", the insert fails and returns 0. The same input then succeeds or fails depending on whether a row already exists.

I want one rule for all of this. Each builder binds exactly as many values and types as it writes ? marks for. It takes the first cols.Length entries for the set or insert part and the first condCols.Length entries for the condition part. If any of those arrays is shorter than needed, it returns 0 without touching the database. A small generic private helper, Take, copies the first n entries of an array and returns null when the source is null or too short. AddInfo and UpdInfo each call it and return 0 on a null result. For UpdInfo, allValues and allTypes are then built from these trimmed copies, so the condition always starts at index cols.Length, whatever the caller passed.

Another option is to reject any length mismatch outright, including longer arrays. That would break a working caller, since the form passes Chars(36) as types to AddInfo for fewer columns. Ignoring extra entries keeps that caller working. It also matches what CreateCommand already allows for types. A second option is to fix only the offsets inside UpdInfo by copying types.Length entries differently. That leaves AddInfo and OperateFubiao with their own mismatches and spreads the same arithmetic over three places.

For the short-array case, the result callers see barely changes. With too few values, AddInfo used to send a command with fewer parameters than marks, which the provider rejects, and the catch returned 0. With too few types, CreateCommand indexed past the end inside the try, which also gave 0. Both now return 0 before a connection is opened. The one visible difference is in UpdInfo. A null values or condValues array used to throw NullReferenceException at values.Length, outside any try. It now returns 0 like every other failure here.

In OperateFubiao I check str.Length against fubiaoColumns.Length + 1 before reading ssid, and return 0 when it is short. For the insert, I size cols to exactly fubiaoColumns.Length + 1 and build a separate insert values array of the 22 values followed by ssid. I then build the types from Chars over that length with Integer in the last slot. With trimming in AddInfo, passing str whole would also work now. The explicit array keeps the insert and update paths visibly alike and no longer depends on str having exactly 23 entries. The comment that says str is passed whole becomes false and has to go.

The comments on AddShouYe and UpdateShouYe describe the contract, so they need rewording. str must hold at least 13 values in shouYeColumns order, a shorter array writes nothing and returns 0, and in UpdateShouYe the key always binds against pid right after the first 13 values. The header comment of the class also gains a sentence on the one-value-per-column rule. The CreateCommand comment stays true as written, since that method still allows a longer types array.

The callers keep working. OperateFubiao probably receives 23 entries from the form, and the shouye methods probably receive 13. For them the bound parameters are identical to today's: same values, same order, same types. The Chars(36) call to AddInfo now binds only cols.Length types, which are the same Char entries it used before. The single-column UpdInfo call from the form passes matched arrays of length one and is unaffected. ExcuteCmd, GetDataTable and the key-press helpers are outside this change.

A test should pin down a few cases. UpdateShouYe with a 14-entry str must bind pid to the key and not to str[13]. UpdInfo with types longer than values must still bind the condition as Integer, which means checking the parameter at position cols.Length. OperateFubiao with 22 entries must return 0 without throwing. With 24 entries and no existing row it must produce a valid 23-column insert. AddInfo and UpdInfo with arrays one entry short must return 0. Running these against a scratch copy of the database would catch any shift in positions.

Generics need .NET 2.0 or later, while OleDbType arrays and DataTable already exist in 1.0, so their presence does not show which framework this targets. Take needs only Array.Copy, and System is already imported. No new using lines are needed.

@@ -2,7 +2,9 @@
  * Wraps an Access file through the Jet OLE DB provider. Each query or command opens its own
  * connection and closes it in finally, and any exception becomes null or 0. Values are bound as
  * positional ? parameters built by CreateCommand, so values and types must follow the order of the
- * ? marks. AddInfo and UpdInfo build insert and update text from column lists. AddShouYe,
+ * ? marks. AddInfo and UpdInfo build insert and update text from column lists and bind exactly one
+ * value and one type per column and per condition column: extra entries are ignored, and too few
+ * write nothing and return 0. AddShouYe,
  * UpdateShouYe and OperateFubiao apply these to t_d_main and t_d_fb using the static column
  * arrays. The two static key-press helpers filter TextBox input.
  */
@@ -135,8 +137,13 @@
         {
             // Table and column names go into the text directly; only the values become parameters.
             // Example: cols {a,b} gives "insert into T(a,b) values(?,?)".
+            // Exactly one value and one type are bound per column. Extra entries are ignored, and
+            // too few values or types write nothing and return 0, so no ? mark is left unbound.
+            string[] boundValues = Take(values, cols.Length);
+            OleDbType[] boundTypes = Take(types, cols.Length);
+            if (boundValues == null || boundTypes == null) return 0;
             string sql = "insert into " + table + "(" + string.Join(",", cols) + ") values(" + string.Join(",", Marks(cols.Length)) + ")";
-            return ExcuteCmd(sql, values, types);
+            return ExcuteCmd(sql, boundValues, boundTypes);
         }
 
         /// <summary>
@@ -146,14 +153,22 @@
         {
             // Example: cols {a,b} and condCols {pid} give "update T set a=?,b=? where pid=?".
             string sql = "update " + table + " set " + string.Join("=?,", cols) + "=? where " + string.Join("=? and ", condCols) + "=?";
+            // Only the first cols.Length set values and types and the first condCols.Length
+            // condition values and types are bound, so the condition always starts right after
+            // the last set mark. Too few of any of them write nothing and return 0.
+            string[] setValues = Take(values, cols.Length);
+            OleDbType[] setTypes = Take(types, cols.Length);
+            string[] whereValues = Take(condValues, condCols.Length);
+            OleDbType[] whereTypes = Take(condTypes, condCols.Length);
+            if (setValues == null || setTypes == null || whereValues == null || whereTypes == null) return 0;
             // The set values come first and the condition values after them, matching the order of
             // the ? marks in the text built above.
-            string[] allValues = new string[values.Length + condValues.Length];
-            values.CopyTo(allValues, 0);
-            condValues.CopyTo(allValues, values.Length);
-            OleDbType[] allTypes = new OleDbType[types.Length + condTypes.Length];
-            types.CopyTo(allTypes, 0);
-            condTypes.CopyTo(allTypes, types.Length);
+            string[] allValues = new string[cols.Length + condCols.Length];
+            setValues.CopyTo(allValues, 0);
+            whereValues.CopyTo(allValues, cols.Length);
+            OleDbType[] allTypes = new OleDbType[cols.Length + condCols.Length];
+            setTypes.CopyTo(allTypes, 0);
+            whereTypes.CopyTo(allTypes, cols.Length);
             return ExcuteCmd(sql, allValues, allTypes);
         }
 
@@ -165,6 +180,19 @@
         }
 
         /// <summary>
+        /// Copies the first n entries of a value or type array. Returns null when the array is
+        /// null or shorter than n, so the caller can refuse a statement that would leave a ? mark
+        /// unbound.
+        /// </summary>
+        private static T[] Take<T>(T[] source, int n)
+        {
+            if (source == null || source.Length < n) return null;
+            T[] result = new T[n];
+            Array.Copy(source, result, n);
+            return result;
+        }
+
+        /// <summary>
         /// Builds n parameter types that are all OleDbType.Char, used for every value column of
         /// both tables.
         /// </summary>
@@ -180,7 +208,8 @@
         /// </summary>
         public int AddShouYe(string[] str)
         {
-            // str must hold 13 values in shouYeColumns order.
+            // str must hold at least 13 values in shouYeColumns order; only the first 13 are
+            // written, and a shorter array writes nothing and returns 0.
             return AddInfo("t_d_main", shouYeColumns, str, Chars(shouYeColumns.Length));
         }
 
@@ -189,7 +218,8 @@
         /// </summary>
         public int UpdateShouYe(string[] str, string key)
         {
-            // key is bound as Integer against pid, after the 13 set values.
+            // key is bound as Integer against pid, right after the first 13 set values, even when
+            // str holds more entries than that.
             return UpdInfo("t_d_main", shouYeColumns, str, Chars(shouYeColumns.Length), new string[1] { "pid" }, new string[1] { key }, new OleDbType[1] { OleDbType.Integer });
         }
 
@@ -198,6 +228,9 @@
         /// </summary>
         public int OperateFubiao(string[] str)
         {
+            // str must hold the 22 values followed by ssid. A shorter array writes nothing and
+            // returns 0; entries after ssid are ignored.
+            if (str.Length < fubiaoColumns.Length + 1) return 0;
             string ssid = str[fubiaoColumns.Length];
             string[] values = new string[fubiaoColumns.Length];
             Array.Copy(str, values, values.Length);
@@ -211,14 +244,17 @@
             {
                 return UpdInfo("t_d_fb", fubiaoColumns, values, Chars(values.Length), new string[1] { "ssid" }, new string[1] { ssid }, new OleDbType[1] { OleDbType.Integer });
             }
-            // For an insert, ssid becomes the 23rd column with type Integer. str is passed whole,
-            // because its last entry is already ssid.
-            string[] cols = new string[str.Length];
+            // For an insert, ssid becomes the 23rd column with type Integer, bound after the same
+            // 22 values the update path uses.
+            string[] cols = new string[fubiaoColumns.Length + 1];
             fubiaoColumns.CopyTo(cols, 0);
             cols[values.Length] = "ssid";
-            OleDbType[] types = Chars(str.Length);
+            string[] insertValues = new string[cols.Length];
+            values.CopyTo(insertValues, 0);
+            insertValues[values.Length] = ssid;
+            OleDbType[] types = Chars(cols.Length);
             types[values.Length] = OleDbType.Integer;
-            return AddInfo("t_d_fb", cols, str, types);
+            return AddInfo("t_d_fb", cols, insertValues, types);
         }
 
         /// <summary>
